Saving the Query Store properties can change settings the user never touched. The properties hold the flush interval in whole minutes, the statistics interval as a position in a fixed list, and only three capture modes. A server that flushes every 90 seconds is therefore set to 60 on save, and a custom capture mode becomes NONE, which stops new queries being captured. A save should leave each of these three settings alone while the properties still hold what was loaded for it, and write it as today once it differs. Restoring defaults should keep setting everything.

The trouble is a round trip that does not close. GetQueryStoreParametersAsync turns the server's values into the smaller vocabulary of the properties model, and SetQueryStoreParametersAsync turns that vocabulary back into SQL and sends every option. Where the first conversion loses information, the second one cannot restore it, so a save that was meant to change only the storage limit also rewrites settings nobody looked at.

Three options lose something on the way in. The flush interval is divided by 60 with integer division. The capture mode collapses every code above 2 to 0. The interval length goes through a switch that leaves 0 for any number of minutes it has no case for. The other values are copied as plain numbers, so writing them back unchanged is harmless, and I leave them alone.

Take a server that flushes every 90 seconds. The read stores 90 / 60, which is 1, and the present write sends 1 * 60, so the server ends up at 60. With 30 seconds it is worse: the model holds 0 and the statement asks for DATA_FLUSH_INTERVAL_SECONDS = 0. An ordinary 900 survives, because it becomes 15 and then 900 again, which is probably why the problem is easy to overlook.

The capture mode has the heavier consequence. SQL Server reports a custom capture policy as code 4. The read turns 4 into 0, and position 0 in the capture table is written as NONE. Somebody who raises the storage limit on such a database therefore switches off capture of new queries without any sign of it. Code 3 also becomes 0, but there NONE is the right answer, so that case must keep working.

The rule I want is simple: an option whose model value equals what the current server setting would be shown as has not been changed, so it stays out of the statement. ALTER DATABASE leaves an option alone when it is not named, so omission is the most faithful way to preserve a value the model cannot express. With 90 seconds on the server and 1 in the model, nothing is sent for the flush interval and 90 stays. If the user picks 5, then 5 differs from 1 and 300 is sent, exactly as today.

I considered widening the model instead, with seconds for the flush interval and a fourth capture mode. That would reach into the properties view model and probably the screen bound to it, and a custom policy has thresholds of its own that would need somewhere to live. Remembering the raw values from the last load is another route, but this provider works only on its arguments, and a remembered value can be stale by the time of the save. Asking the server just before writing avoids both.

The comparison is only sound if it uses the very same conversion as the display. So the three conversions move out of the read into small static helpers, ToFlushMinutes, ToCaptureModeIndex and ToIntervalIndex, and both directions call them. If they were written twice, a later change to one of them would make an untouched value look edited, and the old fault would return quietly.

The interval conversion can then lean on the IntervalLength table itself instead of a switch that repeats it. Looking up the text of the minutes gives the same positions: 1 gives 0, 60 gives 5 and 1440 gives 6. A length that is not in the table gives -1 from Array.IndexOf, and Math.Max raises that to 0, which is what the switch leaves today. The order of the table then only has to agree with whatever choices the user is offered, not with a second list in this class.

GetChangedOptionsAsync does the comparison. It runs the existing settings select on the connection that is already open, reads positions 2, 4 and 6, and closes its reader before the ALTER DATABASE command is executed, so the two never overlap on one connection. It returns the options to write as text, each with a leading comma, or an empty string when none of the three differs. MAX_PLANS_PER_QUERY still comes last among the fixed options, so this text can follow it directly. The defaults statement already lists its options in another order, so I do not expect the order to matter to the server.

If the settings select returns no row, there is nothing to compare with. The three current values are nullable and start as null, and null differs from any number in the model, so all three options are written, as they are now. I prefer that to failing before the save, because it keeps the write itself behaving as it does today in that odd case.

An index outside its table still raises IndexOutOfRangeException. The shown positions are always inside the tables, so a bad index in the model always differs from them and reaches the lookup. What changes is the timing: the settings select may already have run by then. The ALTER DATABASE statement has not, so the server is still untouched, and the comment there has to say that instead of claiming that no SQL runs at all.

There is one cost I accept. When the server has a custom capture policy, the model shows position 0, so a user who really wants NONE cannot ask for it by saving what is already displayed. They can save ALL first and then NONE, since the second save compares 0 with 1. The same goes for wanting exactly 60 seconds when 90 is shown as 1. Losing a policy silently is worse than needing two saves, and telling these cases apart would need the wider model I decided against.

The defaults path does not take part in any of this. Restoring defaults is an explicit request to set everything, so it keeps sending its fixed statement and does not run the extra select. The public signatures stay as they are, and QueryStoreViewModel, which creates the provider with no arguments and hands it on to its Properties, needs no change. A save with the model's own values costs one additional small query, which is negligible next to an ALTER DATABASE.

A test against a real database should start from a 90 second flush interval and a custom capture policy, load the properties, change only the storage limit, save, and find both settings intact with the new limit in place. A second should change each of the three options in turn and see the chosen value arrive, for example 5 minutes as 300. A third should restore defaults from the same starting point and see 900 seconds and ALL. The settings view describes the connected database while the statement names one explicitly, so it is worth checking that the connection string always points at that same database; the reload after a save probably depends on it already.

@@ -5,7 +5,9 @@
  * otherwise. Clear, flush, restart and parameter updates end by calling
  * GetQueryStoreParametersAsync, so the properties view model shows what the server now reports.
  * That read turns raw option values into small index numbers, and the write path turns those
- * numbers back into text through the static string tables, so both mappings must stay in step.
+ * numbers back into text through the static string tables. Some raw values have no exact
+ * counterpart in the model, so the write path leaves such an option out of the statement while the
+ * model still holds what the server's current value is shown as.
  */
 using SelsaRen.QueryExecutionPlan.DataModel;
 using SelsaRen.QueryExecutionPlan.DataModel.Enums;
@@ -35,8 +37,9 @@
         public static List<QueryStoreCategory> CATEGORIES { get => _CATEGORIES; }
         #region GET
         /// <summary>
-        /// GetQueryStoreParametersAsync reads these columns by position (0 to 7), so reordering
-        /// this select list changes which model property gets which value.
+        /// GetQueryStoreParametersAsync reads these columns by position (0 to 7), and
+        /// GetChangedOptionsAsync reads positions 2, 4 and 6, so reordering this select list
+        /// changes which value each of them gets.
         /// </summary>
         static readonly string m_getQueryStoreParameters = "SELECT desired_state, stale_query_threshold_days, flush_interval_seconds, max_storage_size_mb, interval_length_minutes, size_based_cleanup_mode, query_capture_mode, max_plans_per_query FROM sys.database_query_store_options";
 
@@ -148,68 +151,47 @@
                             // sends SetQueryStoreParametersAsync down the disable path.
                             model.DesiredState = Convert.ToInt32(reader[0]);
                             model.StaleTreshold = Convert.ToInt32(reader[1]);
-                            // The server stores seconds and the model keeps minutes; integer
-                            // division truncates, so 900 becomes 15 and 90 becomes 1.
-                            // SetQueryStoreParametersAsync multiplies by 60 to go back.
-                            model.DataFlushInterval = Convert.ToInt32(reader[2]) / 60;
+                            // The server stores seconds and the model keeps whole minutes.
+                            model.DataFlushInterval = ToFlushMinutes(Convert.ToInt32(reader[2]));
                             model.MaxDiskSize = Convert.ToInt32(reader[3]);
                             // Used later as an index into CleanupModes, which has two entries.
                             model.SizeBasedMode = Convert.ToInt32(reader[5]);
                             model.MaxPlansPerQuery = Convert.ToInt32(reader[7]);
-                            var captureMode = Convert.ToInt32(reader[6]);
-                            // Any value above 2 becomes 0, so the value can always index the
-                            // three-entry QueryCaptureModes table; for example 3 becomes 0, which
-                            // writes back as "NONE".
-                            model.CaptureMode = captureMode > 2 ? 0 : captureMode;
-                            int statisticsCollectionInterval = 0;
-                            // Turns the interval length in minutes into its position in the
-                            // IntervalLength table; for example 60 gives 5, and IntervalLength[5]
-                            // is "60". A value with no matching case leaves 0, which writes back
-                            // as "1".
-                            switch (Convert.ToInt32(reader[4]))
-                            {
-                                case 1:
-                                    {
-                                        statisticsCollectionInterval = 0;
-                                        break;
-                                    }
-                                case 5:
-                                    {
-                                        statisticsCollectionInterval = 1;
-                                        break;
-                                    }
-                                case 10:
-                                    {
-                                        statisticsCollectionInterval = 2;
-                                        break;
-                                    }
-                                case 15:
-                                    {
-                                        statisticsCollectionInterval = 3;
-                                        break;
-                                    }
-                                case 30:
-                                    {
-                                        statisticsCollectionInterval = 4;
-                                        break;
-                                    }
-                                case 60:
-                                    {
-                                        statisticsCollectionInterval = 5;
-                                        break;
-                                    }
-                                case 1440:
-                                    {
-                                        statisticsCollectionInterval = 6;
-                                        break;
-                                    }
-                            }
-                            model.StatisticsCollectionInterval = statisticsCollectionInterval;
+                            // These two are positions in QueryCaptureModes and IntervalLength, not
+                            // the server's own values.
+                            model.CaptureMode = ToCaptureModeIndex(Convert.ToInt32(reader[6]));
+                            model.StatisticsCollectionInterval = ToIntervalIndex(Convert.ToInt32(reader[4]));
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Integer division truncates, so 900 becomes 15 and both 60 and 90 become 1.
+        /// </summary>
+        private static int ToFlushMinutes(int seconds)
+        {
+            return seconds / 60;
+        }
+
+        /// <summary>
+        /// Any value above 2 becomes 0, so the result can always index the three-entry
+        /// QueryCaptureModes table. Both 3 (none) and 4 (custom) are therefore shown as "NONE".
+        /// </summary>
+        private static int ToCaptureModeIndex(int captureMode)
+        {
+            return captureMode > 2 ? 0 : captureMode;
+        }
+
+        /// <summary>
+        /// Finds the interval length in the IntervalLength table; for example 60 gives 5. A length
+        /// that is not in the table gives 0.
+        /// </summary>
+        private static int ToIntervalIndex(int minutes)
+        {
+            return Math.Max(0, Array.IndexOf(IntervalLength, minutes.ToString()));
+        }
+
         /// <summary>
         /// {0} takes the row limit. GetStoredQueriesAsync reads the columns by ordinal 0 to 25 in
         /// this exact order, and the caller appends ORDER BY after the final join. The LEFT JOINs
@@ -404,8 +386,8 @@
             "READ_WRITE"
         };
         /// <summary>
-        /// Indexed by model.StatisticsCollectionInterval. The order must match the switch in
-        /// GetQueryStoreParametersAsync, which maps minutes back to these positions.
+        /// Indexed by model.StatisticsCollectionInterval. ToIntervalIndex searches this same table
+        /// to map minutes back to these positions.
         /// </summary>
         static readonly string[] IntervalLength = new string[]
         {
@@ -437,18 +419,17 @@
         static readonly string SetupDefaultQueryStoreParameters =
 @"ALTER DATABASE [{0}] SET QUERY_STORE(OPERATION_MODE = READ_WRITE, MAX_PLANS_PER_QUERY=200, MAX_STORAGE_SIZE_MB = 100, DATA_FLUSH_INTERVAL_SECONDS = 900, QUERY_CAPTURE_MODE = ALL, INTERVAL_LENGTH_MINUTES = 60, SIZE_BASED_CLEANUP_MODE = AUTO, CLEANUP_POLICY = (STALE_QUERY_THRESHOLD_DAYS = 30))";
         /// <summary>
-        /// Placeholders {1} to {8} follow the order of the string.Format arguments in
+        /// Placeholders {1} to {6} follow the order of the string.Format arguments in
         /// SetQueryStoreParametersAsync. Only {0} is escaped; the other values come from numbers or
-        /// the lookup tables.
+        /// the lookup tables. {6} takes the text from GetChangedOptionsAsync, which is empty or
+        /// starts with a comma.
         /// </summary>
         static readonly string SetupQueryStoreParameters =
 @"ALTER DATABASE [{0}] SET QUERY_STORE (  OPERATION_MODE = {1}," +
-@"CLEANUP_POLICY = (STALE_QUERY_THRESHOLD_DAYS = {2}), DATA_FLUSH_INTERVAL_SECONDS = {3}, " +
-@" MAX_STORAGE_SIZE_MB = {4}, " +
-@" INTERVAL_LENGTH_MINUTES = {5}," +
-@"SIZE_BASED_CLEANUP_MODE = {6}, " +
-@" QUERY_CAPTURE_MODE = {7}, " +
-@" MAX_PLANS_PER_QUERY = {8})";
+@"CLEANUP_POLICY = (STALE_QUERY_THRESHOLD_DAYS = {2}), " +
+@" MAX_STORAGE_SIZE_MB = {3}, " +
+@"SIZE_BASED_CLEANUP_MODE = {4}, " +
+@" MAX_PLANS_PER_QUERY = {5}{6})";
 
         /// <summary>
         /// Switches Query Store ON or OFF with no version check. It does not reread the settings;
@@ -468,7 +449,9 @@
 
         /// <summary>
         /// Writes either the fixed defaults or the model's values, or turns Query Store off, then
-        /// reloads the model so it matches the server.
+        /// reloads the model so it matches the server. Of the model's values, the flush interval,
+        /// interval length and capture mode are written only when they differ from what the
+        /// server's current settings are shown as.
         /// </summary>
         public async Task SetQueryStoreParametersAsync(DbConnectionViewModel dbConnection, QueryStorePropertiesViewModel model, bool isDefault)
         {
@@ -485,21 +468,19 @@
                     using (SqlConnection connection = new SqlConnection(dbConnection.ConnectionString()))
                     {
                         await connection.OpenAsync();
-                        // Converts the model's index values back to SQL text. DataFlushInterval *
-                        // 60 turns minutes into seconds, so 15 becomes 900. An index outside a
-                        // table's range throws IndexOutOfRangeException before any SQL runs.
+                        // Converts the model's index values back to SQL text. An index outside a
+                        // table's range throws IndexOutOfRangeException before the ALTER DATABASE
+                        // statement runs.
                         var sqlText = isDefault ? string.Format(SetupDefaultQueryStoreParameters, QuoteName(dbConnection.DatabaseName)) :
                             string.Format(
                                     SetupQueryStoreParameters,
                                     QuoteName(dbConnection.DatabaseName),
                                     OperationModes[model.DesiredState],
                                     model.StaleTreshold,
-                                    model.DataFlushInterval * 60,
                                     model.MaxDiskSize,
-                                    IntervalLength[model.StatisticsCollectionInterval],
                                     CleanupModes[model.SizeBasedMode],
-                                    QueryCaptureModes[model.CaptureMode],
-                                    model.MaxPlansPerQuery);
+                                    model.MaxPlansPerQuery,
+                                    await GetChangedOptionsAsync(connection, model));
                         using (SqlCommand command = new SqlCommand(sqlText, connection))
                         {
                             await command.ExecuteNonQueryAsync();
@@ -516,6 +497,41 @@
 
 
         /// <summary>
+        /// Builds the SQL for the options whose raw value the model cannot always hold exactly.
+        /// Each one is included only when the model differs from what the server's current value is
+        /// shown as, so an untouched 90 second flush interval or custom capture mode survives.
+        /// </summary>
+        private static async Task<string> GetChangedOptionsAsync(SqlConnection connection, QueryStorePropertiesViewModel model)
+        {
+            // These stay null when the server returns no row, and null differs from every model
+            // value, so all three options are then written.
+            int? flushMinutes = null;
+            int? intervalIndex = null;
+            int? captureModeIndex = null;
+            using (SqlCommand command = new SqlCommand(m_getQueryStoreParameters, connection))
+            {
+                using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                {
+                    if (await reader.ReadAsync())
+                    {
+                        flushMinutes = ToFlushMinutes(Convert.ToInt32(reader[2]));
+                        intervalIndex = ToIntervalIndex(Convert.ToInt32(reader[4]));
+                        captureModeIndex = ToCaptureModeIndex(Convert.ToInt32(reader[6]));
+                    }
+                }
+            }
+            StringBuilder options = new StringBuilder();
+            // Minutes go back to seconds here, so 15 becomes 900.
+            if (flushMinutes != model.DataFlushInterval)
+                options.AppendFormat(", DATA_FLUSH_INTERVAL_SECONDS = {0}", model.DataFlushInterval * 60);
+            if (intervalIndex != model.StatisticsCollectionInterval)
+                options.AppendFormat(", INTERVAL_LENGTH_MINUTES = {0}", IntervalLength[model.StatisticsCollectionInterval]);
+            if (captureModeIndex != model.CaptureMode)
+                options.AppendFormat(", QUERY_CAPTURE_MODE = {0}", QueryCaptureModes[model.CaptureMode]);
+            return options.ToString();
+        }
+
+        /// <summary>
         /// Behaves the same as InstallQueryStoreAsync: it shows the same warning and changes
         /// nothing on the server.
         /// </summary>
